When a party slot is told to fade in while it is still fading out, or the other way round, it jumps first: to fully transparent for a fade-in, to fully opaque for a fade-out. Asking again for the same direction mid-fade restarts it the same way. This makes quick party changes flicker. A fade requested during an unfinished one should carry on from the opacity the slot has at that moment, at the usual pace, and may therefore finish sooner. Fades requested at rest, and those after Init, must behave as they do today.

The flicker comes from the two INIT modes in Update. FADE_OUT_INIT sets m_Ratio to 0 and writes alpha 1 to the canvas group and plain white to the mini character. FADE_IN_INIT also sets m_Ratio to 0 and writes alpha 0 to both. Neither looks at what the slot is displaying at that moment, and the comments beside them say so outright: a fade-out always starts fully visible, a fade-in always fully transparent.

From rest that is a sensible contract. A caller can ask for a fade-in without first arranging the starting opacity, and the result is predictable. Mid-fade it is wrong, because there is already a meaningful opacity on screen and the INIT frame throws it away.

Take a fade-in that has reached alpha 0.4 when FadeOut is called. Under the present lines the next Update writes 1, so the slot leaps from 0.4 to fully opaque, and only then falls to 0 over a full run. At 60 fps each step is about 0.083, so that is about twelve frames of fading after a visible pop. What I want is for that Update to keep 0.4 and for the following steps to go to about 0.317, 0.233 and so on, landing on 0 at the fifth step.

The opposite case is worse to look at. With a fade-out at 0.7, FadeIn makes the slot vanish for a frame and then rise from nothing. Carrying on instead gives 0.7, then about 0.783, 0.867, 0.95 and finally exactly 1, four steps after the starting frame.

The simplest idea would be to start every fade from the current alpha, but I reject it. I know that PartyCharaOneCtrl sets the group alpha directly to 1.0f and 0.0f as well as calling FadeIn and FadeOut. If it leaves a slot opaque and then asks for a fade-in, today it gets the whole fade, and with that idea it would get none. So the current alpha should count only when a fade is really under way, and the fixed starting points stay for every other case.

That needs a way to know that a fade is under way, and m_Mode alone does not quite give it. Once FadeOut or FadeIn is called the mode is already an INIT value, so by the time Update runs, the LOOP mode being interrupted is forgotten. Checking the mode inside the two request methods would work for one request, but two opposite requests between Updates would lose the information on the second. A separate m_IsFading flag, raised when a fade's first frame is applied and lowered when it finishes, survives any number of requests in between.

The flag also settles two requests made at rest before any Update. FadeOut followed straight away by FadeIn has applied nothing, so m_IsFading is still false and the fade-in starts from 0, as it does now. Only the last request matters, which is the present behaviour too.

For the starting value of a picked-up fade I read the canvas group's alpha rather than the last value the fade wrote. If a caller sets the group to 0 during a fade and then requests a fade-in, starting from 0 is what it plainly means. The first frame writes the same alpha to the mini character, so the two are brought back together if they had drifted apart. Setting it to 1 in the same situation means the fade-in has nothing left to do and ends on its first step, which follows from carrying on from the current opacity.

The ratio becomes an awkward unit for this. It runs upwards in both directions, with the alpha being 1 minus the ratio in one loop and the ratio itself in the other, so continuing a fade would need a conversion that differs by direction. Holding the alpha itself in m_Alpha and moving it towards 0 or 1 removes that. It also lets the two loops, which repeat almost the same clamp and the same pair of writes, share one step method, with the two INIT modes sharing one start method.

Mathf.MoveTowards suits the step, because it returns the target itself once the remaining distance is no larger than the step. The last frame therefore still writes exactly 0 or exactly 1 before the mode becomes FADE_FINISHED, just as the clamp on m_Ratio ensures now. The comparison with the target is safe for the same reason, despite being an equality between floats. The step size remains Time.unscaledDeltaTime times FADE_SPEED, so the pace is unchanged and still ignores the time scale.

A full fade from rest therefore has the same shape as before: one frame at the starting opacity, then steps of the same size until the end. A picked-up fade also spends one frame at its starting opacity, which is a brief hold at the value already displayed rather than a jump. A caller that requested a fade on every single frame would make no progress, but that is equally true now, when it would be held at the fixed starting value.

Init has to lower the flag. It already resets the mode to NONE to cancel a running fade, and it binds the colour controller to a new mini character. If m_IsFading stayed true, the first fade of the newcomer would begin from wherever the previous one was dropped. With the flag cleared there, the next fade begins from its fixed end.

Callers can notice one thing besides the missing jump: a picked-up fade covers less distance, so it can reach FADE_FINISHED in fewer frames than a whole run. Code that waits on IsFinished should benefit, and anything that counts on a fixed 0.2 seconds after interrupting a fade would have to be checked. The comments on the speed, the request methods and the class summary need to follow, since they speak of a ratio and of a start alpha that is always reset.

A test should pin down both sides of the distinction. From rest, a fade-in must write 0 first even when the group was left at 1, and a fade-out must write 1 first. Interrupting a fade-in part way with FadeOut must never raise the alpha, and the reverse must never lower it, with the group and the mini character agreeing on every frame. A repeated FadeIn during a fade-in must not go back to 0, the final value must be exactly 0 or 1 when the fade reports finished, and a fade requested after Init has cancelled another must start from its fixed end.

@@ -1,9 +1,11 @@
 /*
  * Fades one party slot in or out by driving both a CanvasGroup alpha and the colour of the slot's
  * mini-character object through BattleEventObjectColor. FadeIn and FadeOut only select an INIT
- * mode. The next Update resets the ratio and the start alpha, and the LOOP modes then advance the
- * ratio each frame until they switch to FADE_FINISHED, which IsFinished reports. Init must run
- * before a fade, because it captures whichever mini character the slot holds at that moment.
+ * mode. The next Update decides the start alpha, and the LOOP modes then move the alpha towards
+ * its target each frame until they switch to FADE_FINISHED, which IsFinished reports. A fade
+ * requested at rest starts from its fixed end, while one requested during an unfinished fade
+ * carries on from the alpha the slot has at that moment. Init must run before a fade, because it
+ * captures whichever mini character the slot holds at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// Ratio units per unscaled second, so a fade lasts about 0.2 s and ignores Time.timeScale.
+	/// Alpha units per unscaled second, so a full fade lasts about 0.2 s and ignores
+	/// Time.timeScale. A fade that carries on from a partial alpha is shorter in proportion.
 	/// </summary>
 	private float FADE_SPEED = 5.0f;	// フェードの速度.
 	
@@ -51,7 +54,12 @@
 	//  メンバ変数.
 	//*******************************
 	private PartyCharaOneAlphaCtrl.MODE	m_Mode		= MODE.NONE;
-	private float						m_Ratio		= 0;
+	private float						m_Alpha		= 0;
+	/// <summary>
+	/// True from the first applied frame of a fade until it finishes or Init cancels it. A new
+	/// request leaves it alone, so the INIT modes can tell that a half-done fade is to be continued.
+	/// </summary>
+	private bool						m_IsFading	= false;
 	private Color						m_Color;
 
 	public void Init( PartyCharaOneCtrl partyCharaOneCtrl )
@@ -62,7 +70,9 @@
 		m_BattleEventObjectColor = new BattleEventObjectColor();
 		m_BattleEventObjectColor.Init(miniCharaGameObject);
 
-		// Resetting to NONE also cancels any fade that was in progress.
+		// Resetting to NONE also cancels any fade that was in progress. The next fade belongs to
+		// the new mini character, so it must not carry on from the cancelled one.
+		m_IsFading = false;
 		ModeChange(MODE.NONE);
 	}
 
@@ -75,13 +85,13 @@
 		}
 	}
 
-	// 0までフェードアウトする.
+	// 0までフェードアウトする. フェード中なら現在のアルファから続ける.
 	public void FadeOut()
 	{
 		ModeChange(MODE.FADE_OUT_INIT);
 	}
 	
-	// 1までフェードインする.
+	// 1までフェードインする. フェード中なら現在のアルファから続ける.
 	public void FadeIn()
 	{
 		ModeChange(MODE.FADE_IN_INIT);
@@ -104,48 +114,22 @@
 		switch (m_Mode)
 		{		
 		case PartyCharaOneAlphaCtrl.MODE.FADE_OUT_INIT:
-			m_Ratio = 0;
-			// A fade-out always starts from fully visible, whatever alpha the slot had before.
-			SetCanvasGroupAlpha(1);
-			m_BattleEventObjectColor.Set( Color.white, false );
-			ModeChange(MODE.FADE_OUT_LOOP);
+			// From rest a fade-out starts fully visible, whatever alpha the slot had before.
+			FadeStart( 1.0f, MODE.FADE_OUT_LOOP );
 			break;
 
 		case PartyCharaOneAlphaCtrl.MODE.FADE_OUT_LOOP:
-			// At 60 fps each step adds about 0.083, so the ratio reaches 1 in about 12 frames.
-			m_Ratio += Time.unscaledDeltaTime * FADE_SPEED;
-			if (m_Ratio >= 1.0f) {
-				// Clamped so the final frame below writes exactly 0 alpha before the mode reports
-				// finished.
-				m_Ratio = 1.0f;
-				ModeChange(MODE.FADE_FINISHED);
-			}
-			m_Color = Color.white;
-			m_Color.a = 1.0f - m_Ratio;
-			SetCanvasGroupAlpha( m_Color.a );
-			m_BattleEventObjectColor.Set( m_Color, false);
+			// At 60 fps each step is about 0.083, so a full fade takes about 12 frames.
+			FadeStep( 0.0f );
 			break;
 			
 		case PartyCharaOneAlphaCtrl.MODE.FADE_IN_INIT:
-			m_Ratio = 0;
-			// A fade-in always starts from fully transparent.
-			SetCanvasGroupAlpha( 0 );
-			m_Color = Color.white;
-			m_Color.a = 0;
-			m_BattleEventObjectColor.Set( m_Color, false );
-			ModeChange(MODE.FADE_IN_LOOP);
+			// From rest a fade-in starts fully transparent.
+			FadeStart( 0.0f, MODE.FADE_IN_LOOP );
 			break;
 			
 		case PartyCharaOneAlphaCtrl.MODE.FADE_IN_LOOP:
-			m_Ratio += Time.unscaledDeltaTime * FADE_SPEED;
-			if (m_Ratio >= 1.0f) {
-				m_Ratio = 1.0f;
-				ModeChange(MODE.FADE_FINISHED);
-			}
-			m_Color = Color.white;
-			m_Color.a = m_Ratio;
-			SetCanvasGroupAlpha( m_Color.a );
-			m_BattleEventObjectColor.Set( m_Color, false );
+			FadeStep( 1.0f );
 			break;
 		}
 	}
@@ -159,4 +143,48 @@
 	{
 		m_Mode = mode;
 	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// フェードの開始. フェード中だった場合は現在のアルファから続ける
+	/// </summary>
+	//----------------------------------------------------------------
+	private void FadeStart( float restAlpha, MODE loopMode )
+	{
+		// The group is read rather than m_Alpha, so an alpha set from outside during the fade counts.
+		float startAlpha = m_IsFading ? m_CanvasGroup.alpha : restAlpha;
+		m_IsFading = true;
+		ApplyAlpha( startAlpha );
+		ModeChange(loopMode);
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// 目標のアルファへ1フレーム分進める
+	/// </summary>
+	//----------------------------------------------------------------
+	private void FadeStep( float targetAlpha )
+	{
+		// MoveTowards returns the target itself on the last step, so the final frame writes exactly
+		// 0 or 1 and the comparison below is safe.
+		ApplyAlpha( Mathf.MoveTowards( m_Alpha, targetAlpha, Time.unscaledDeltaTime * FADE_SPEED ) );
+		if (m_Alpha == targetAlpha) {
+			m_IsFading = false;
+			ModeChange(MODE.FADE_FINISHED);
+		}
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// キャンバスグループとミニキャラに同じアルファを設定する
+	/// </summary>
+	//----------------------------------------------------------------
+	private void ApplyAlpha( float alpha )
+	{
+		m_Alpha = alpha;
+		m_Color = Color.white;
+		m_Color.a = alpha;
+		SetCanvasGroupAlpha( alpha );
+		m_BattleEventObjectColor.Set( m_Color, false );
+	}
 }
